In the report table, channel rows show the unit after their values, but every other row type shows a bare number, so a reader cannot tell what a total is measured in. Let screens opt in to units on those rows too; screens that don't must look the same.

GetSrcValue builds the text of the value cell. Both channel variants, the one dividing the third value by m_RngCnt and the plain one, end by joining a space and Rpt.m_Unit. The else branch, which serves every type other than 1, returns only the formatted m_Val[0]. The record carries m_Unit regardless of type, so the unit is simply never used there.

I want this as a boolean option that is off by default, because the event page already passes its report list to SetReportData and should keep the text it gets now. I could paste a third copy of the unit suffix into the else branch, but the suffix is already written twice. Taking it out of both channel lines and joining it once after the branches leaves a single condition: the row is a channel row, or the option is on. Reusing m_Mode would be wrong, since it already decides whether the third value is averaged.

Take a non-channel row with m_Val[0] of 1250, one decimal and unit kg. Today it gives 1250.0; it still does with the option off, and gives 1250.0 kg with it on. A channel row with values 1, 2 and 50, two decimals, unit C, a mode above 0 and m_RngCnt of 4 gives 1.00\2.00\12.50 C before and after, whatever the option says. These assume a culture with a point as decimal separator.

If m_Unit is empty, a non-channel row with the option on ends in a single space, just as channel rows already do, so I leave that alone. The setter only stores the flag; rows already on screen probably keep their text until they are filled again, so the property comment asks for it to be set before SetReportData. A test should pin both channel variants under either setting, and a non-channel row with the option off and on.

@@ -33,6 +33,17 @@
         private const int SB_PAGEUP = 2;
         private const int SB_PAGEDOWN = 3;
         private TReportLst[] m_RptLst = null;
+        private bool m_UnitOnAllRows = false;
+
+        /// <summary>
+        /// When true, the unit follows the value on every row, not only on channel rows.
+        /// Set it before SetReportData, so that the rows are filled with it.
+        /// </summary>
+        public bool UnitOnAllRows
+        {
+            get { return m_UnitOnAllRows; }
+            set { m_UnitOnAllRows = value; }
+        }
 
         public ReportBox()
         {
@@ -211,14 +222,17 @@
                 // example, 50 over 4 readings shows 12.50 with 2 decimals.
                 Val=GetValueStr(Rpt.m_Val[0], Dec)+"\\"+GetValueStr(Rpt.m_Val[1], Dec)+"\\";
                 if(m_Mode>0 && Rpt.m_RngCnt>0)
-                    Val+=GetValueStr(Rpt.m_Val[2]/(double)Rpt.m_RngCnt,Dec)+" "+Rpt.m_Unit;
+                    Val+=GetValueStr(Rpt.m_Val[2]/(double)Rpt.m_RngCnt,Dec);
                 else
-                    Val += GetValueStr(Rpt.m_Val[2],Dec) + " " + Rpt.m_Unit;
+                    Val += GetValueStr(Rpt.m_Val[2],Dec);
             }
             else
             {
                 Val=GetValueStr(Rpt.m_Val[0],Dec);
             }
+            // Channel rows always carry the unit, other rows only on request.
+            if (Rpt.m_Type == 1 || m_UnitOnAllRows)
+                Val += " " + Rpt.m_Unit;
 
             return Val;
         }
